The payroll book tests say that the cumulating option and the starting page number are read from the first settings row, but each of them prints with whatever rows the sample holds and changes only the first. A report that took these values from a later row, or switched cumulating on because any row asks for it, could still pass. Please have the tests hold the first-row rule for both settings, whether the value sits in the first row or only in a later one. The existing checks must all stay. No change to the report is wanted.

The opening comment of this test class makes a precise promise: the settings for cumulating payslips and for the starting page number are read from the first settings row. The two tests on those settings write to Rows[0] of the settings table and then print. Neither gives the table a further row that disagrees with the first, so the word "first" in that comment is not really tested by them.

The page number shows the gap well. The present test puts 3 into NbPages on the first row and expects "Page : 3 / 1". If the sample has one settings row, which is probable, that row is both first and last. A report that read the last row would print the same footer and pass. With a second row holding 7, a first-row reader still gives "Page : 3 / 1", while a last-row reader gives "Page : 7 / 1" and fails the check.

Cumulating is a boolean, so it can go wrong in one more way. With true in the first row and false in a later one, a last-row reader falls back to one column per payslip and misses the two expected employee headings. A report that cumulates when any row says true would still satisfy that arrangement, though. To catch it I need the opposite arrangement too, with the first row left alone and true only in the later one. Both directions are therefore worth having, and the same reasoning applies to NbPages, where a largest-value or any-value reading would be just as wrong.

For the first direction I turn the two existing tests into theories with a flag that says whether a contradicting row follows. The false case is exactly what is tested today: the same assignment to the first row and the same assertions. The true case reuses those assertions against a table with one more row. Simply putting the second row into the existing facts would be shorter, but it would lose the plain case, and a failure would no longer tell me whether the setting itself or the choice of row is at fault.

For the second direction I prefer separate tests, because the expected outcome differs. When cumulating is asked for only in a later row, the print should be the usual one. I compare the payslip headings and both sets of sums with a print of the untouched sample instead of writing the headings out. That ties the test to the rule, that a later row makes no difference, and not to another copy of sample values. For NbPages I can state the footer outright: with 7 only in the later row I expect "Page : 1 / 1", since the sample should start at page 1 by itself.

I keep that comparison to named texts and do not compare whole printouts. A payroll print could carry something that varies between two prints, such as a date, and I would have to check that before relying on full equality. The column headings and the sums are where cumulating shows, so they are enough to reveal a wrongly chosen row.

The extra row should be a copy of the first with a single column changed. A blank row would differ in every setting at once, and a failure might then come from an empty value in some unrelated column. Copying ItemArray into a row obtained from NewRow keeps the other values equal, so only the setting under test disagrees. Four situations need this, so it belongs in one small helper next to Plain. The theories have to set the first row before the helper runs, which gives the later row the same starting point apart from the column that is then overwritten.

One assumption remains to be checked: copying a row wholesale fails if the settings table carries a unique key. Sample data loaded for a print probably has no such constraint, and if it does, the failure would come from adding the row and would be easy to recognise. I also rely on Host.Data giving each test its own data. The present tests already change what they receive, so that is probably the case.

The outcome to pin down is small and symmetrical. A value in the first row wins over a contradicting later row, and a value found only in a later row has no effect, for both settings. The opening comment should say that later rows are ignored, so that a reader sees why some tests build a second row. The report code needs no change if it already behaves as that comment states, and no existing assertion is weakened.

@@ -3,7 +3,8 @@
  * against establishments; with fixed line positions, the print moves to CrossTab2 instead.
  * Employee-side sums negate contributions and SubType 1 items, while employer-side sums keep their
  * sign. Settings for cumulating payslips and for the starting page number are read from the first
- * settings row.
+ * settings row; later rows are ignored, which the tests hold by appending a row that disagrees with
+ * the first one.
  */
 using System.Data;
 using System.IO;
@@ -17,6 +18,16 @@
         const string Settings = "82d3d4cf-32db-459d-a710-38371a72fc46.PayrollBookSettingsEntity";
 
         static string[] Plain(System.Collections.Generic.IEnumerable<string> texts) => texts.Select(t => t.Replace('\u00A0', ' ').Replace('\u202F', ' ')).ToArray();
+
+        // Appends a copy of the first settings row that differs from it only in the given column.
+        static void AddLaterSettings(DataSet data, string column, object value)
+        {
+            var table = data.Tables[Settings];
+            var row = table.NewRow();
+            row.ItemArray = table.Rows[0].ItemArray;
+            row[column] = value;
+            table.Rows.Add(row);
+        }
 
         [Fact]
         public void PrintsThePayrollBookOnPage1()
@@ -60,25 +71,53 @@
             Assert.Equal(new[] { "9000", "2000", "1000", "1100", "" }, lines.Texts("CrossTab2_Row1"));
         }
 
-        [Fact]
-        public void CumulOnSameLineGivesOneColumnPerEmployee()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CumulOnSameLineGivesOneColumnPerEmployee(bool laterRowDisagrees)
         {
             var data = Host.Data("017");
             // Cumulating gives one column per employee instead of one per payslip; 4 100,00 is
             // MARTIN Julie's first sum.
             data.Tables[Settings].Rows[0]["CumulPaychecksOnSameLine"] = true;
+            if (laterRowDisagrees)
+                AddLaterSettings(data, "CumulPaychecksOnSameLine", false);
             var lines = Host.Lines("017", data);
             Assert.Equal(new[] { "MARTIN Julie", "DURAND Paul" }, lines.Texts("CrossTab1_Column2"));
             Assert.Equal("4 100,00", Plain(lines.Texts("CrossTab1_Sum1"))[0]);
         }
 
         [Fact]
-        public void PageNumberStartsAtNbPages()
+        public void CumulOnlyInALaterSettingsRowIsIgnored()
+        {
+            var data = Host.Data("017");
+            AddLaterSettings(data, "CumulPaychecksOnSameLine", true);
+            var lines = Host.Lines("017", data);
+            var usual = Host.Lines("017");
+            // The first row does not cumulate, so headings and sums are those of the usual print.
+            foreach (var name in new[] { "CrossTab1_Column2", "CrossTab1_Sum1", "CrossTab1_Sum2" })
+                Assert.Equal(usual.Texts(name), lines.Texts(name));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PageNumberStartsAtNbPages(bool laterRowDisagrees)
         {
             var data = Host.Data("017");
             // NbPages sets only the first page number; the total page count stays 1, giving 3 / 1.
             data.Tables[Settings].Rows[0]["NbPages"] = 3;
+            if (laterRowDisagrees)
+                AddLaterSettings(data, "NbPages", 7);
             Assert.Equal(new[] { "Page : 3 / 1" }, Host.Lines("017", data).Texts("Texte34"));
+        }
+
+        [Fact]
+        public void NbPagesOnlyInALaterSettingsRowIsIgnored()
+        {
+            var data = Host.Data("017");
+            AddLaterSettings(data, "NbPages", 7);
+            Assert.Equal(new[] { "Page : 1 / 1" }, Host.Lines("017", data).Texts("Texte34"));
         }
     }
 }
